If switching reports in SetSelectedPlugin fails partway, ChangeReportCommand stops responding, and the user can no longer pick another report. A failed switch should leave the command working, so that one broken report does not block report selection. Successful switches should behave as they do today.

SetSelectedPlugin sets _disableChange to true, detaches the old view model's handlers, assigns CurrentReport and CurrentReportModel, and then sets the flag back to false. That reset is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds. DetachEventHandlers, the ReportViewModel constructor or a subscriber reacting to either property change could throw. The flag then stays true, and its own comment says that ChangeReportCommandExecuted returns without doing anything while it is set. Only a later SetSelectedPlugin switch that completes would clear it.

The reset belongs in a finally block around the detach and the two assignments. Clearing the flag in an exception handler would also work, but the reset would then exist twice, once for success and once for failure. With finally there is one reset, and the exception still propagates exactly as it does now, so error handling does not change. I keep BuildReport outside the guarded block because it already runs after the flag is cleared, and a slow or failing build should not affect the command.

Suppose the ReportViewModel constructor throws for the selected plugin. Under the present lines _disableChange remains true, and choosing another report through the command does nothing. Under the new lines the flag is false by the time the exception leaves the block, so the next choice is processed. When nothing throws, the flag is false before the IsAutoBuildReportAtStartup check in both versions, and the command is still suppressed while CurrentReportModel is being assigned.

This does not roll back a half-finished switch: after a constructor failure CurrentReport still holds the previous view model with its handlers detached. The user can now recover by choosing a report again. The comment on the field should also say that the flag is cleared on failure. A test should make a PropertyChanged subscriber throw during SetSelectedPlugin, then execute ChangeReportCommand with another plugin report and check that CurrentReport changes.

@@ -26,8 +26,9 @@
 		private readonly IFullScreenController _reportFullScreenController;
 		private ICommand _changeReportCommand;
 		/// <summary>
-		/// True only between the two assignments in SetSelectedPlugin; while it is set,
-		/// ChangeReportCommandExecuted returns without doing anything.
+		/// True only while SetSelectedPlugin is switching CurrentReport and CurrentReportModel, and
+		/// cleared even when that switch throws; while it is set, ChangeReportCommandExecuted
+		/// returns without doing anything.
 		/// </summary>
 		private bool _disableChange;
 
@@ -120,11 +121,17 @@
 					pluginReport.Initialize(_pluginClientToolSet, pluginReportSettings, _reportFullScreenController);
 					pluginReport.Initialized = true;
 					_disableChange = true;
-
-					CurrentReport?.DetachEventHandlers();
-					CurrentReport = new ReportViewModel(report);
-					CurrentReportModel = reportModel;
-					_disableChange = false;
+					try
+					{
+						CurrentReport?.DetachEventHandlers();
+						CurrentReport = new ReportViewModel(report);
+						CurrentReportModel = reportModel;
+					}
+					finally
+					{
+						// A failed switch must not leave ChangeReportCommand inert.
+						_disableChange = false;
+					}
 
 					if (report.IsAutoBuildReportAtStartup)
 						report.BuildReport();
